Six envelope formats (B5, B6, C5, C65, C6 and DL) exist both as a plain report and as an A4 one, and the size of each is typed out separately in both classes. Only a comment says the two must agree, so correcting one can silently leave the other wrong. Each shared size should be stated once and used by both reports. Every report must keep its current name, constructor, size and A4 behaviour.

Each report class here is a single line that hands the letters, two bare numbers and a flag to KopertaWydruk. For B5, B6, C5, C65, C6 and DL the same pair stands in two classes, once with true for the A4 report and once with false for the plain one. The comment above KopertaA4B5Report says the pairs match, and the one above KopertaDLReport repeats it for DL, but nothing in the code makes it so. The numbers look like tenths of a millimetre, since B5 is 250 by 176 mm.

The cost appears when a size has to be adjusted. Suppose the shorter C5 side goes from 1620 to 1625 and only KopertaC5Report is touched: the plain envelope then gets 2290 and 1625, while KopertaA4C5Report still passes 2290 and 1620. Both compile, and the only sign is a badly placed address on paper. With one shared definition the same adjustment reaches both reports at once.

I want the six pairs in a small static class of integer constants, WymiaryKoperty, with the longer and shorter side named per format. The other route the code suggests is to derive each A4 report from its plain counterpart. That needs an extra constructor for the flag, and it makes an A4 report also count as a plain one in any type check, a change of meaning nobody needs. Constants leave the inheritance and the public constructors as they are. A size object passed to the base would be tidier still, but it means altering KopertaWydruk, which is more than this problem calls for.

Plain int constants also suit the base call: they have the same type and value as the literals they replace, so the call binds exactly as before. The class stays internal because only these reports need it. B4, C3 and C4 keep their literals, as their pairs have no A4 twin to drift from. C65 shares 2290 with C5 and 1140 with C6, yet I give it its own values instead of pointing it at the other two, because it is a format in its own right and an adjustment to C6 should not quietly move it.

For callers nothing changes. The main program creates these reports by class name with a list of Wyslana, and picks some of them by strings such as "KopertaB6Report", so the names and the single constructor argument have to stay. KopertaA4C65Report passes 2290, 1140 and true today and passes the same afterwards; KopertaDLReport passes 2200, 1100 and false both before and after. The existing comments about matching pairs remain true.

The main risk is a slip while moving numbers, such as swapped sides or a constant of the wrong format. An existing test reads the text of a KopertaDLReport PDF, which probably would not notice a wrong size. A useful test would build both reports of each of the six formats and check their dimensions against the expected pair; how KopertaWydruk exposes those dimensions, and how the A4 flag affects them, still has to be checked.

@@ -21,32 +21,46 @@
     /// Each A4 class passes the same two numbers as its plain counterpart (here the same pair as
     /// KopertaB5Report) and differs only in passing true as the last argument.
     /// </summary>
-    public class KopertaA4B5Report : KopertaWydruk { public KopertaA4B5Report(List<Wyslana> lista) : base(lista, 2500, 1760, true) { } }
-    public class KopertaA4B6Report : KopertaWydruk { public KopertaA4B6Report(List<Wyslana> lista) : base(lista, 1760, 1250, true) { } }
-    public class KopertaA4C5Report : KopertaWydruk { public KopertaA4C5Report(List<Wyslana> lista) : base(lista, 2290, 1620, true) { } }
+    public class KopertaA4B5Report : KopertaWydruk { public KopertaA4B5Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyB5, WymiaryKoperty.KrotszyB5, true) { } }
+    public class KopertaA4B6Report : KopertaWydruk { public KopertaA4B6Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyB6, WymiaryKoperty.KrotszyB6, true) { } }
+    public class KopertaA4C5Report : KopertaWydruk { public KopertaA4C5Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyC5, WymiaryKoperty.KrotszyC5, true) { } }
     /// <summary>
     /// C65 has the same first number as C5 (2290) and the same second number as C6 (1140).
     /// </summary>
-    public class KopertaA4C65Report : KopertaWydruk { public KopertaA4C65Report(List<Wyslana> lista) : base(lista, 2290, 1140, true) { } }
-    public class KopertaA4C6Report : KopertaWydruk { public KopertaA4C6Report(List<Wyslana> lista) : base(lista, 1620, 1140, true) { } }
-    public class KopertaA4DLReport : KopertaWydruk { public KopertaA4DLReport(List<Wyslana> lista) : base(lista, 2200, 1100, true) { } }
+    public class KopertaA4C65Report : KopertaWydruk { public KopertaA4C65Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyC65, WymiaryKoperty.KrotszyC65, true) { } }
+    public class KopertaA4C6Report : KopertaWydruk { public KopertaA4C6Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyC6, WymiaryKoperty.KrotszyC6, true) { } }
+    public class KopertaA4DLReport : KopertaWydruk { public KopertaA4DLReport(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyDL, WymiaryKoperty.KrotszyDL, true) { } }
     /// <summary>
     /// The plain B, C and DL classes all pass false as the last argument.
     /// </summary>
     public class KopertaB4Report : KopertaWydruk { public KopertaB4Report(List<Wyslana> lista) : base(lista, 3530, 2500, false) { } }
-    public class KopertaB5Report : KopertaWydruk { public KopertaB5Report(List<Wyslana> lista) : base(lista, 2500, 1760, false) { } }
-    public class KopertaB6Report : KopertaWydruk { public KopertaB6Report(List<Wyslana> lista) : base(lista, 1760, 1250, false) { } }
+    public class KopertaB5Report : KopertaWydruk { public KopertaB5Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyB5, WymiaryKoperty.KrotszyB5, false) { } }
+    public class KopertaB6Report : KopertaWydruk { public KopertaB6Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyB6, WymiaryKoperty.KrotszyB6, false) { } }
     /// <summary>
     /// C3 passes the largest pair in the file. Going down the sizes, each format's first number is
     /// the previous one's second: C4 starts at 3240, C5 at 2290 and C6 at 1620.
     /// </summary>
     public class KopertaC3Report : KopertaWydruk { public KopertaC3Report(List<Wyslana> lista) : base(lista, 4580, 3240, false) { } }
     public class KopertaC4Report : KopertaWydruk { public KopertaC4Report(List<Wyslana> lista) : base(lista, 3240, 2290, false) { } }
-    public class KopertaC5Report : KopertaWydruk { public KopertaC5Report(List<Wyslana> lista) : base(lista, 2290, 1620, false) { } }
-    public class KopertaC65Report : KopertaWydruk { public KopertaC65Report(List<Wyslana> lista) : base(lista, 2290, 1140, false) { } }
-    public class KopertaC6Report : KopertaWydruk { public KopertaC6Report(List<Wyslana> lista) : base(lista, 1620, 1140, false) { } }
+    public class KopertaC5Report : KopertaWydruk { public KopertaC5Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyC5, WymiaryKoperty.KrotszyC5, false) { } }
+    public class KopertaC65Report : KopertaWydruk { public KopertaC65Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyC65, WymiaryKoperty.KrotszyC65, false) { } }
+    public class KopertaC6Report : KopertaWydruk { public KopertaC6Report(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyC6, WymiaryKoperty.KrotszyC6, false) { } }
     /// <summary>
     /// DL has the same pair as KopertaA4DLReport.
     /// </summary>
-    public class KopertaDLReport : KopertaWydruk { public KopertaDLReport(List<Wyslana> lista) : base(lista, 2200, 1100, false) { } }
+    public class KopertaDLReport : KopertaWydruk { public KopertaDLReport(List<Wyslana> lista) : base(lista, WymiaryKoperty.DluzszyDL, WymiaryKoperty.KrotszyDL, false) { } }
+
+    /// <summary>
+    /// Longer and shorter side of each format that has both a plain and an A4 report, so that
+    /// the two reports always share one size.
+    /// </summary>
+    internal static class WymiaryKoperty
+    {
+        public const int DluzszyB5 = 2500, KrotszyB5 = 1760;
+        public const int DluzszyB6 = 1760, KrotszyB6 = 1250;
+        public const int DluzszyC5 = 2290, KrotszyC5 = 1620;
+        public const int DluzszyC65 = 2290, KrotszyC65 = 1140;
+        public const int DluzszyC6 = 1620, KrotszyC6 = 1140;
+        public const int DluzszyDL = 2200, KrotszyDL = 1100;
+    }
 }
